Value-returning windows opened through AsyncGUI cannot be moved. The plain window variant takes a draggable option and lets the user drag the window by its area. The variant that completes with a value always draws a fixed window, so a prompt that covers something the user needs to see stays in the way until it is answered. I want the value-returning window to accept the same drag option. Existing callers, including the native dialog path, must keep today's fixed behaviour unless they ask for dragging. Both window variants should handle scrolling, failures and dragging the same way.

Today FromWindow and ValueFromWindow each build their own GUILayout.Window callback. Both open a ScrollViewScope at the remembered scrollPosition and store the position it reports back. Both run the caller's callback and route an OperationCanceledException to TrySetCanceled(CancellationToken.None) and any other exception to TrySetException. FromWindow adds one more step. After the try block it calls GUI.DragWindow() when its draggable argument is true, and that makes the whole window area a drag handle. ValueFromWindow has no such argument and never calls DragWindow. Its summary says so openly: "no drag handling is added".

The cause is plain duplication. The two window bodies were written separately and only one of them got the drag step. Apart from the drag step, the bodies differ only in how they finish the task. One calls TrySetResult() with no value and the other calls TrySetResult(result). The scroll view and the exception routing are otherwise the same. If I add drag support to ValueFromWindow by copying a third variant of the same block, the two bodies will drift apart again the next time either one changes. FromWindow's body also carries a stray pair of nested braces that adds nothing.

So I plan to move the shared window body into one private static helper, DrawWindowContent. It takes the content action, the scroll position by ref, the draggable flag, and the two failure callbacks. Each window variant then passes a lambda that calls the caller's onGUI with its own setter, plus lambdas that forward to its own completion source's TrySetException and TrySetCanceled. I pass delegates rather than the completion source because one variant holds a UniTaskCompletionSource and the other a UniTaskCompletionSource<TReturn>. The list that holds them only knows them as IUniTaskSource, which has no setters. The GUIActions struct already solves the same problem with delegates, so the helper follows that pattern. scrollPosition is a local captured by the window closure, so passing it with ref from inside the lambda writes into the captured variable. The value then carries over from pass to pass exactly as the direct assignment does now.

The main compatibility question is the new parameter's position and default. NativeDialog calls ValueFromWindow positionally with onGUI, windowId, screenRect, title and cancellationToken. Inserting a bool before cancellationToken, as FromWindow's signature does, would break that call. The new parameter therefore goes last, after onClose. For its default I choose false, not the true that FromWindow uses. ValueFromWindow has never dragged, and a dialog that suddenly becomes movable is a visible behaviour change that no caller asked for. That asymmetry is worth stating in the summary, which I rewrite because its claim that no drag handling is added stops being true.

For example, NativeDialog's call keeps compiling and gets draggable = false. On each pass the helper opens the scroll view, runs the dialog callback, skips DragWindow, and GUILayout.Window returns the unchanged rect, which is stored back into screenRect. That is the same outcome as today. A new call such as ValueFromWindow(setter, id, new Rect(0, 0, 300, 200), "Pick", token, null, true) runs the same content and then calls GUI.DragWindow(). When the user drags, GUILayout.Window returns a moved rect, and the assignment in onGUI keeps it for the next pass.

FromWindow's behaviour has to stay identical. Its callers pass draggable explicitly as true in several places, and others rely on the default of true. The helper calls DragWindow after the try block, which is the same spot FromWindow uses now. A content callback that throws still leaves the window draggable on that pass, and disposal of the scroll scope still happens before the drag call because the using declaration is scoped to the try block. The failure routing also stays the same: cancellation becomes TrySetCanceled with CancellationToken.None and anything else becomes TrySetException. Failures thrown outside the window callback are still handled by OnGUI through the GUIActions delegates, which I leave alone.

The comments that explained the window body move with it into the helper. These are the note about failures going to the task's completion source, the note about keeping the reported scroll position, and the note about DragWindow coming after the content. The comment on scrollPosition in FromWindow still holds, since the closure still captures it. The header at the top of the file describes what the window variants keep between passes. I extend it by one sentence to say that both window variants can now be dragged on request, so the overview does not describe an older state.

I considered keeping the two bodies separate and adding just the parameter and one DragWindow line to ValueFromWindow. That would be smaller, but it leaves two copies of the scroll and exception logic that have already diverged once. I also considered giving the helper a generic completion-source parameter. UniTask's completion sources share no public interface with both setters that I want to depend on here, so delegates are the more honest fit.

Edge cases are few. With draggable false the helper does nothing extra, so a window that was fixed stays fixed. With draggable true and a completed task, the entry is removed by the existing continuation, so DragWindow is not called on later passes. Because the drag step is inside the window function, GUI.DragWindow runs where Unity expects it. Calling it outside a window function would be wrong, and the helper is only ever invoked from within GUILayout.Window.

A test should pin down three things. First, a ValueFromWindow call with the old five positional arguments still resolves with the value given to the setter. Second, with draggable true the returned rect changes after a simulated drag and is reused on the next pass, while with the default it never changes. Third, an exception thrown by the content faults the task in both window variants, and an OperationCanceledException cancels it in both.

@@ -5,7 +5,7 @@
  * pass. The caller's callback receives an action that completes the task, with a value in the
  * ValueFrom variants. Once the task ends for any reason, a continuation removes the entry and runs
  * the optional close action, while the window variants keep their rect and scroll position between
- * passes.
+ * passes. Both window variants share one window body and can be made draggable on request.
  */
 using System;
 using System.Collections.Generic;
@@ -117,34 +117,12 @@
             // carries over from one pass to the next.
             Vector2 scrollPosition = Vector2.zero;
             var kvp = new KeyValuePair<IUniTaskSource, GUIActions>(completionSource, new GUIActions(
-                onGUI: () => screenRect = GUILayout.Window(windowId, screenRect, _ =>
-                {
-                {
-                    // Failures raised while drawing the window content are routed to this task's
-                    // completion source, cancellation becoming a cancelled task and anything else
-                    // a faulted one.
-                    try
-                    {
-                        using var scope = new GUILayout.ScrollViewScope(scrollPosition);
-                        // Keeps the position the scroll view reports so the next pass starts where
-                        // the user left it.
-                        scrollPosition = scope.scrollPosition;
-                        onGUI(() => completionSource.TrySetResult());
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        completionSource.TrySetCanceled(CancellationToken.None);
-                    }
-                    catch (Exception e)
-                    {
-                        completionSource.TrySetException(e);
-                    }
-
-                    // Called after the content so the whole window area acts as a drag handle when
-                    // draggable is true.
-                    if (draggable) GUI.DragWindow();
-                }
-                }, title),
+                onGUI: () => screenRect = GUILayout.Window(windowId, screenRect, _ => DrawWindowContent(
+                    () => onGUI(() => completionSource.TrySetResult()),
+                    ref scrollPosition,
+                    draggable,
+                    e => completionSource.TrySetException(e),
+                    c => completionSource.TrySetCanceled(c)), title),
                 onClose: onClose,
                 trySetException: e => completionSource.TrySetException(e),
                 trySetCancelled: c => completionSource.TrySetCanceled(c),
@@ -156,10 +134,42 @@
         }
 
         /// <summary>
+        /// Window body shared by FromWindow and ValueFromWindow: draws the content inside a scroll
+        /// view, routes failures to the task's completion source and optionally makes the window
+        /// draggable.
+        /// </summary>
+        private static void DrawWindowContent(Action content, ref Vector2 scrollPosition, bool draggable, Action<Exception> trySetException, Action<CancellationToken> trySetCancelled)
+        {
+            // Failures raised while drawing the window content are routed to this task's
+            // completion source, cancellation becoming a cancelled task and anything else
+            // a faulted one.
+            try
+            {
+                using var scope = new GUILayout.ScrollViewScope(scrollPosition);
+                // Keeps the position the scroll view reports so the next pass starts where
+                // the user left it.
+                scrollPosition = scope.scrollPosition;
+                content();
+            }
+            catch (OperationCanceledException)
+            {
+                trySetCancelled(CancellationToken.None);
+            }
+            catch (Exception e)
+            {
+                trySetException(e);
+            }
+
+            // Called after the content so the whole window area acts as a drag handle when
+            // draggable is true.
+            if (draggable) GUI.DragWindow();
+        }
+
+        /// <summary>
         /// Like FromWindow, but the task completes with the value passed to the callback's setter,
-        /// and no drag handling is added.
-        /// </summary>
-        public static async UniTask<TReturn> ValueFromWindow<TReturn>(Action<Action<TReturn>> onGUI, int windowId, Rect screenRect, string title, CancellationToken cancellationToken, Action onClose = null)
+        /// and dragging is off unless draggable is set, so existing dialogs stay where they open.
+        /// </summary>
+        public static async UniTask<TReturn> ValueFromWindow<TReturn>(Action<Action<TReturn>> onGUI, int windowId, Rect screenRect, string title, CancellationToken cancellationToken, Action onClose = null, bool draggable = false)
         {
             var popupInstance = GetInstance();
             var completionSource = new UniTaskCompletionSource<TReturn>();
@@ -167,23 +177,12 @@
             var guis = popupInstance._guis;
             Vector2 scrollPosition = Vector2.zero;
             var kvp = new KeyValuePair<IUniTaskSource, GUIActions>(completionSource, new GUIActions(
-                onGUI: () => screenRect = GUILayout.Window(windowId, screenRect, _ =>
-                {
-                    try
-                    {
-                        using var scope = new GUILayout.ScrollViewScope(scrollPosition);
-                        scrollPosition = scope.scrollPosition;
-                        onGUI(result => completionSource.TrySetResult(result));
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        completionSource.TrySetCanceled(CancellationToken.None);
-                    }
-                    catch (Exception e)
-                    {
-                        completionSource.TrySetException(e);
-                    }
-                }, title),
+                onGUI: () => screenRect = GUILayout.Window(windowId, screenRect, _ => DrawWindowContent(
+                    () => onGUI(result => completionSource.TrySetResult(result)),
+                    ref scrollPosition,
+                    draggable,
+                    e => completionSource.TrySetException(e),
+                    c => completionSource.TrySetCanceled(c)), title),
                 onClose: onClose,
                 trySetException: e => completionSource.TrySetException(e),
                 trySetCancelled: c => completionSource.TrySetCanceled(c),
